The two frame-stepping helpers used by the tests and the driver turn a time into frames differently. Run rounds to the nearest frame, so a short positive wait such as Run(0.005) steps no frame at all. RunUntil compares its loop counter with seconds · 60, which in effect rounds up, so the same time gives it a different frame budget: 61 frames for 1.005 s where Run steps 60. Both should use one rule. A positive time should always advance the engine, and for any given time RunUntil should get exactly the frames Run would step.

Run and RunUntil are how every scenario moves time forward. Program waits with Run(1), the tournament tests with Run(10), and the match tests give RunUntil two seconds to reach GameEnded. The clip lengths at the top of the class are stated in both seconds and frames: a dialog hides in 0.25 s, which is 15 frames. So the conversion from seconds to frames is part of what the helpers promise, and both should follow the same rule.

Today they do not. Run computes Mathf.RoundToInt(seconds * 60) and steps that many frames. RunUntil keeps no count at all. It loops while i < seconds * 60, an int compared with a float. When the product is whole, both agree: 60 for one second, 1800 for thirty. When it is not whole, the results differ. Rounding to the nearest frame drops any fraction below a half. The loop condition lets the counter take every integer below the product, so RunUntil steps ceil(seconds · 60) frames.

Two inputs make this concrete. With 0.005 s the product is 0.3. Run rounds that to 0 and returns without touching the engine, while RunUntil steps one frame. With 1.005 s the product is 60.3. Run steps 60 frames and RunUntil allows 61. A scenario that waits with Run and then checks, and another that polls with RunUntil over the same time, see different amounts of game time. The zero-frame case is worse. A caller who asks for a small positive wait gets nothing, and nothing fails to say so.

One rule fixes both: round up to whole frames, and give any positive time at least one frame. Rounding up matches the summary "runs frames for the given time". The engine reaches at least that time and never stops short of it. It also matches what RunUntil already does for fractional products, so the polling helper barely changes and Run comes into line with it. I put the rule in one small private helper that both call, so the two cannot drift apart again. The frame step they pass to EngineHost.Frame comes from the same frame-rate constant.

The code suggests two other ways. I could keep RoundToInt and rewrite RunUntil to use it. That keeps Run's zero-frame hole and shrinks RunUntil's deadline below the time asked for: RunUntil(done, 0.005) would check the condition once and step nothing. I could also leave Run alone and only document the difference. But the difference is the bug, and documenting it would only make every caller remember which helper rounds which way.

Rounding up on a float product has one trap. seconds · 60 is computed in single precision. A time meant to be a whole number of frames can come out a hair above that number, and a plain ceiling would then add a frame, turning an intended 60 into 61. To absorb that, I subtract a small slack of a thousandth of a frame before taking the ceiling. The slack is a named constant with a comment that says what it is for. A thousandth of a frame is about 17 microseconds of game time, far below any length in this class. The smallest, the tenth-of-a-second sound clip, is 6 whole frames, so the slack cannot merge two counts that callers care about.

The slack raises an edge of its own. A positive time worth less than a thousandth of a frame would round to zero after the subtraction, which is the very hole I am closing. So the helper takes the larger of 1 and the ceiling whenever the product is positive. For a product that is zero or negative it returns zero. I write that test as !(exact > 0) so a NaN time also steps nothing, rather than going through a cast whose result is not defined. An infinite time is not something any caller passes, and I leave it alone.

Here are the results under the new helper. Frames(1) is ceil(59.999) = 60. Frames(10) is 600, and Frames(30) is 1800, so RunUntil's comment example holds. Frames(0.25) is 15, matching the DialogClip comment exactly, and I add a sentence there saying Run(DialogClip) steps those 15 frames. Frames(0.01) is ceil(0.599) = 1, so the existing "Run(0.01) is 1" stays true. Frames(0.005) is now 1 instead of 0. Frames(1.005) is 61 for both helpers.

For the callers that exist, nothing observable moves. Run(1), Run(10) and RunUntil with 2 s all have whole products and keep their 60, 600 and 120 frames. RunUntil keeps its shape: it checks before each frame, checks once more after the last, and a condition first met in the final frame still returns true. Only the frame budget now comes from the shared helper. The comment says the budget is the same number of frames Run(seconds) would step.

The comments change too. Run's summary says "at least the given time". Its inline comment now describes rounding up, gives the 0.005 case and notes that zero or less runs nothing. The header of the file says the two helpers share one conversion, so a reader learns it before reaching the bottom. I use System.Math for the ceiling and the maximum rather than more Mathf members. System.Math is in the standard library, and Mathf is only called in this file through RoundToInt.

A test should pin down the boundaries. Run(0.005) must advance the engine by exactly one frame, and Run(1) by exactly sixty. A RunUntil whose condition never holds must step the same number of frames as Run for a fractional time such as 1.005 s, which is 61 for both. RunUntil with zero seconds must check once and step nothing.

@@ -5,7 +5,9 @@
  * wires FillGameManager to its grid, tilemaps, pickers, texts and dialogs. It stores the buttons
  * and panels in static fields that Program presses and reads, and each new game scene build
  * replaces them. Cell, Press, Drag, Release and Place send pointer events to the scripts' own
- * handlers, while Run and RunUntil step the engine at 60 frames a second.
+ * handlers, while Run and RunUntil step the engine at 60 frames a second. Both turn a time into
+ * frames the same way: rounded up to whole frames, so any positive time runs at least one frame
+ * and RunUntil never gives up sooner than Run would wait.
  */
 using System.Collections.Generic;
 using CyveTix.Audio;
@@ -35,11 +37,24 @@
     /// <summary>
     /// Clip lengths in seconds. Every dialog shows and hides in DialogClip, so a closing dialog
     /// fires its Hide event after 0.25 s, 15 frames. The notify panel takes 0.5 s each way, and a
-    /// point popup plays 1 s before its DeletePoint event.
+    /// point popup plays 1 s before its DeletePoint event. Run(DialogClip) steps exactly those
+    /// 15 frames.
     /// </summary>
     public const float DialogClip = 0.25f;
     public const float NotifyClip = 0.5f;
     public const float PointClip = 1f;
+
+    /// <summary>
+    /// The frame rate Run and RunUntil step the engine at; each frame advances 1/60 s.
+    /// </summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// How far past a whole frame count a time must reach before it costs another frame: a
+    /// thousandth of a frame. Float products such as seconds · 60 can land a hair above the
+    /// whole number they stand for, and without this a 1 s run could turn into 61 frames.
+    /// </summary>
+    const float FrameSlack = 0.001f;
 
     // The game scene's buttons, as the player presses them.
     public static Button HelpButton, InfoButton, PauseButton, ResumeButton, QuitButton;
@@ -410,27 +425,45 @@
         Release(picker);
     }
 
-    /// <summary>Runs frames at 60 a second for the given time.</summary>
+    /// <summary>Runs frames at 60 a second for at least the given time.</summary>
     public static void Run(float seconds)
     {
-        // Rounded to whole frames: Run(1) is 60 frames and Run(0.01) is 1.
-        int frames = Mathf.RoundToInt(seconds * 60);
+        // Rounded up to whole frames: Run(1) is 60 frames, Run(0.01) is 1 and Run(0.005) is 1
+        // too, where rounding to the nearest frame would run none. Zero or less runs nothing.
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
-            EngineHost.Frame(1f / 60);
+            EngineHost.Frame(1f / FramesPerSecond);
     }
 
     /// <summary>Runs frames until the condition holds or the time runs out; false then.</summary>
     public static bool RunUntil(System.Func<bool> done, float seconds)
     {
-        // The condition is checked before each frame, for up to seconds · 60 frames (1800 for 30
-        // s), and once more after the last one. A condition first met in the final frame still
-        // returns true.
-        for (int i = 0; i < seconds * 60; i++)
+        // The condition is checked before each frame, for up to the frames Run(seconds) would
+        // step (1800 for 30 s), and once more after the last one. A condition first met in the
+        // final frame still returns true.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             if (done())
                 return true;
-            EngineHost.Frame(1f / 60);
+            EngineHost.Frame(1f / FramesPerSecond);
         }
         return done();
     }
+
+    /// <summary>
+    /// The frames Run and RunUntil step for a time: seconds · 60 rounded up, so a time that
+    /// falls between two frame counts gets the larger one and any positive time gets at least
+    /// one frame. Zero, negative and NaN times give none.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        float exact = seconds * FramesPerSecond;
+        // Written as !(exact > 0) so NaN lands here as well.
+        if (!(exact > 0))
+            return 0;
+        // The slack keeps a product a hair above a whole number from costing a frame, but a
+        // positive time never drops below one frame.
+        return System.Math.Max(1, (int)System.Math.Ceiling(exact - FrameSlack));
+    }
 }
